When a template is supplied, a library parameter can lose the template entry that carries its own name. "Tol" listed before "Tolerance" takes the template's Tolerance entry, and the real Tolerance then comes out as a second row. A library name can also be sent to another entry by a spelling or type rule although the template has that exact name.

Pairing should favour an exact name over a spelling rule, and a spelling rule over a mere type match, whatever the library order. Equal claims still go to the first. "Value" for capacitors and resistors should keep preferring the matching type, but fall back to a free "Value" entry if it loses. This matters because wrong pairings have to be corrected by hand.

The pairing step in CreateParameterMappingList walks the library parameters in library order, asks TryToMapLibraryParameterToTemplateParameter for one template definition each, and writes the library parameter into the pairing entry only if that entry is still empty. So a contested template parameter goes to whoever comes first in the library. How good the match is plays no part, because the helper returns a bare ParameterMappingDefinition and the reason for the match is lost on return.

The comment above the loop says what happens to the others: they stay unclaimed and are emitted again in the library loop. For a parameter such as "Tol" that is harmless, since it simply gets its own row. For a parameter whose name is exactly the template's name it is not, because the mapping then holds the template row fed by a looser spelling and a further row for the parameter that should have fed it.

Take library names "Tol" and "Tolerance", in that order, and a template holding "Tolerance". Under the present lines "Tol" reaches the template entry through the tolerance spellings rule and claims it. "Tolerance" resolves to the same entry, finds LibraryParameter already set, and is left for the library loop. The outcome is a Tolerance template row sourced from "Tol", plus a separate row for "Tolerance". With the two names swapped in the library, the result is the sensible one, so the quality of the mapping hangs on column order.

There is a second cause inside the helper. Its summary states that name rules run first, then a type GUID match, and that exact name equality is the last resort. A library parameter covered by a rule therefore never looks at its own name if the rule or the type fallback finds anything. If the template has both "Tol" and "Tolerance", a library "Tol" goes to "Tolerance" even with nobody competing, and the template's "Tol" stays unfed. Settling contests better would not help there, so the lookup order inside the helper has to change too.

The type fallback is the weakest kind of evidence. It takes the first template parameter with an equal type GUID, and the comment's own example says "Tol" can pair with any template parameter of that type when there is no Tolerance entry. A guess like that should never outbid a library parameter that carries the entry's name, but today it does whenever it comes earlier.

I want the helper to say how strong its match is, and the loop to settle contests by that. Three grades are enough: type, spelling rule, name. I declare them weakest first in a small private enum, so sorting the matches descending by grade puts exact names first. OrderByDescending is a stable sort, so two matches of the same grade are still decided by library order, as they are today.

The simplest alternative is to move the exact name test to the top of the helper and leave the loop alone. That repairs the template with both "Tol" and "Tolerance", but not the first example: "Tol" still comes first and still claims "Tolerance". Another alternative is to let every loser try further candidates. I don't like that, because a losing "Tol" would move on to the type fallback and could land on an unrelated entry of the same type. A row of its own is more honest than a forced pairing.

One case must not follow the plain rule that the name wins. For "Value" in Capacitors or Resistors, the present code looks for a "Value" entry with the expected type and otherwise takes any entry of that type. That is deliberate: "Value" says little, while the type says what the number is. So I skip the early exact name return for that combination and let the existing branches run. If they and the type fallback find nothing, the same-named entry is still the last resort.

That exception creates a loser worth caring about. Take Capacitors with library "Value" then "Capacitance", and a template with a capacitance-typed "Capacitance" and a text "Value". Today "Value" claims the "Capacitance" entry by type, the library's "Capacitance" is emitted again on its own, and the template's "Value" goes unfed, which means "<Skip>" if it is optional. With grades, "Capacitance" wins its entry as a name match over the rule match. "Value" would then be stranded next to an empty "Value" entry.

So after the contests I go once over the template entries still empty and give each one an unclaimed library parameter of the same name, if there is one. In this example "Value" feeds "Value" and "Capacitance" feeds "Capacitance". This sweep cannot disturb an uncontested pairing, because it only fills entries nobody took and only uses parameters that hold nothing. In practice it serves the "Value" exception, since any other parameter with a same-named entry already aims at that entry.

The grade also has to be right when a rule happens to find an entry of the same name, as when "Value" finds a "Value" entry with the expected type. I settle this at the end of the helper: if the chosen definition's name equals the library name, the match counts as a name match however it was found. Otherwise it stays a rule match, or a type match when the fallback supplied it. If the fallback also finds nothing, the provisional type grade does no harm, because the last resort is the same-named entry and that is regraded as a name match.

The remaining edges are small. A library parameter with no match returns null and is filtered out before sorting, so it gets its own row as before. The loop still finds the pairing entry with First, which is safe because every returned definition comes from the same template list. Without a template none of this runs. Two library parameters with the same name still contest one entry and the earlier one takes it, and "Value" could in theory lose its typed entry while a type guess holds the "Value" entry, which I accept as too contrived to add machinery for.

The helper is private, so renaming it to fit its new return type touches only its one call. Elsewhere in the program, the data source mapper calls the detection and template loading methods of this class, and none of their names or results are involved here. I also bring the file header, the summary of the mapping method and the helper's summary into line, since the last one would otherwise still call exact name equality the last resort.

A test should pin the order independence first: "Tol" and "Tolerance" in both orders must give the same template row, sourced from "Tolerance". Next come a template containing both names with only "Tol" in the library, the capacitor example with its two correct pairings, and a lone "Value" still taking the capacitance-typed entry over a text "Value". A type guess placed ahead of an exact name should lose, and two equal spelling matches should still go to the first in the library.

@@ -5,8 +5,9 @@
  * from a category, or from keywords in a library name. For mapping, a caller gathers library
  * definitions from raw parameter names and, optionally, template definitions from a template
  * loaded by revision GUID. It then passes both to CreateParameterMappingList, which pairs them by
- * name and type rules. The server data provider, the two recognizer services and two fixed
- * preference lists of field names are shared by these paths.
+ * name and type rules and lets the strongest match win a contested template parameter. The server
+ * data provider, the two recognizer services and two fixed preference lists of field names are
+ * shared by these paths.
  */
 namespace ComponentSync.Server.Mapping
 {
@@ -232,7 +233,8 @@
 
         /// <summary>
         /// Produces the ordered mapping rows. First come three fixed rows (ID, Name, Description).
-        /// Next comes one row per template parameter when a template list is given. Then every
+        /// Next comes one row per template parameter when a template list is given, fed by the
+        /// library parameter that matches it most strongly. Then every
         /// library parameter that no template parameter claimed gets its own row. Last, a Symbol
         /// Name placeholder is added when nothing maps to a symbol name.
         /// </summary>
@@ -265,23 +267,33 @@
                 // rows come out in that order.
                 templateParameterMappingInfoList.AddRange(templateParameterMappingDefinitionList.Select(i => new ParametersMappingInfo(i, null)));
                 // Each library parameter is matched to at most one template parameter. When
-                // several library parameters resolve to the same template parameter, only the
-                // first one in library order is recorded. The later ones stay unclaimed and are
-                // emitted again in the library loop.
-                foreach (var libraryParameterMappingDefinition in libraryParameterMappingDefinitionList)
-                {
-                    var templateParameterMappingDefinition =
-                        this.TryToMapLibraryParameterToTemplateParameter(componentCategory, libraryParameterMappingDefinition, templateParameterMappingDefinitionList);
-                    if (templateParameterMappingDefinition != null)
+                // several library parameters resolve to the same template parameter, the
+                // strongest match is recorded. The sort is stable, so matches of equal strength
+                // are settled by library order.
+                var templateParameterMatches = libraryParameterMappingDefinitionList
+                    .Select(i => this.FindTemplateParameterMatch(componentCategory, i, templateParameterMappingDefinitionList))
+                    .Where(i => i != null)
+                    .OrderByDescending(i => i.Strength);
+                foreach (var templateParameterMatch in templateParameterMatches)
+                {
+                    // The matched definition comes from the same list that built the pairing
+                    // entries, so First finds its entry here.
+                    var templateParameterMappingInfo = templateParameterMappingInfoList.First(i => i.TemplateParameter == templateParameterMatch.TemplateParameter);
+                    if (templateParameterMappingInfo.LibraryParameter == null)
                     {
-                        // The returned definition comes from the same list that built the pairing
-                        // entries, so First finds its entry here.
-                        var templateParameterMappingInfo = templateParameterMappingInfoList.First(i => i.TemplateParameter == templateParameterMappingDefinition);
-                        if (templateParameterMappingInfo.LibraryParameter == null)
-                        {
-                            templateParameterMappingInfo.LibraryParameter = libraryParameterMappingDefinition;
-                        }
+                        templateParameterMappingInfo.LibraryParameter = templateParameterMatch.LibraryParameter;
                     }
+                }
+
+                // A library parameter that lost its contest may still feed a free template
+                // parameter of its own name. This happens to Value, which prefers a parameter of
+                // the matching type. Other losers stay unclaimed and are emitted again in the
+                // library loop.
+                foreach (var templateParameterMappingInfo in templateParameterMappingInfoList.Where(i => i.LibraryParameter == null))
+                {
+                    templateParameterMappingInfo.LibraryParameter = libraryParameterMappingDefinitionList.FirstOrDefault(
+                        libraryParameter => libraryParameter.Name.IsSameText(templateParameterMappingInfo.TemplateParameter.Name)
+                                            && !templateParameterMappingInfoList.Exists(i => i.LibraryParameter == libraryParameter));
                 }
 
                 // A matched template parameter takes the library name as its source. An unmatched
@@ -353,19 +365,32 @@
         #region Helper Methods
 
         /// <summary>
-        /// Finds the template definition that a library definition should fill, or null. Name rules
-        /// are tried first, in this order: Value for capacitors or resistors, capacitance,
-        /// resistance, tolerance spellings, max/min voltage, case/package, pins. The first rule
-        /// whose name test passes decides the search. If that rule finds nothing, a type-GUID match
-        /// is tried. Exact name equality is the last resort either way.
-        /// </summary>
-        private ParameterMappingDefinition TryToMapLibraryParameterToTemplateParameter(
+        /// Finds the template definition that a library definition should fill and how strong that
+        /// match is, or null. Exact name equality is tried first, except for Value in the
+        /// Capacitors and Resistors categories. Name rules follow, in this order: Value for
+        /// capacitors or resistors, capacitance, resistance, tolerance spellings, max/min voltage,
+        /// case/package, pins. The first rule whose name test passes decides the search. If that
+        /// rule finds nothing, a type-GUID match is tried. For the excepted Value, a template
+        /// parameter of the same name but another type is the last resort.
+        /// </summary>
+        private TemplateParameterMatch FindTemplateParameterMatch(
             string category,
             ParameterMappingDefinition libraryParameterMappingDefinition,
             List<ParameterMappingDefinition> templateParameterMappingDefinitionList)
         {
             var result = (ParameterMappingDefinition) null;
             var useTypeGuid = true;
+            var strength = TemplateMatchStrength.Rule;
+            var sameNameParameter = templateParameterMappingDefinitionList.FirstOrDefault(i => i.Name.IsSameText(libraryParameterMappingDefinition.Name));
+
+            // In these two categories Value says less than the parameter type does, so it goes
+            // through the rules below before its own name is considered. Any other name that the
+            // template also has is taken as it stands.
+            var isGenericValue = libraryParameterMappingDefinition.Name.IsSameText("Value") && (category.IsSameText("Capacitors") || category.IsSameText("Resistors"));
+            if (sameNameParameter != null && !isGenericValue)
+            {
+                return new TemplateParameterMatch(libraryParameterMappingDefinition, sameNameParameter, TemplateMatchStrength.Name);
+            }
 
             // For Value in the Capacitors category, a template parameter named Value with the
             // given GUID wins, and otherwise any template parameter with that GUID is taken.
@@ -425,20 +450,33 @@
             // The type fallback takes the first template parameter whose GUID equals the library
             // definition's, unless the library GUID is the excluded constant. For example, "Tol"
             // with no Tolerance template entry carries the type guessed for it and can pair with
-            // any template parameter of that type.
+            // any template parameter of that type, as long as no stronger match claims it.
             if (result == null && useTypeGuid && !libraryParameterMappingDefinition.TypeGuid.IsSameText("4884412E-AAD1-4E69-922A-23C1C75250B1"))
             {
                 result = templateParameterMappingDefinitionList.FirstOrDefault(i => i.TypeGuid.IsSameText(libraryParameterMappingDefinition.TypeGuid));
+                strength = TemplateMatchStrength.Type;
             }
 
             if (result == null)
             {
-                // Runs both when no rule applied and when a rule plus the type fallback found
-                // nothing.
-                result = templateParameterMappingDefinitionList.FirstOrDefault(i => i.Name.IsSameText(libraryParameterMappingDefinition.Name));
-            }
-
-            return result;
+                // Only the generic Value can still have a template parameter of its own name
+                // here; for every other name this stays null.
+                result = sameNameParameter;
+            }
+
+            if (result == null)
+            {
+                return null;
+            }
+
+            // A rule or the type fallback may have led to a parameter of the same name, which
+            // counts as a name match however it was found.
+            if (result.Name.IsSameText(libraryParameterMappingDefinition.Name))
+            {
+                strength = TemplateMatchStrength.Name;
+            }
+
+            return new TemplateParameterMatch(libraryParameterMappingDefinition, result, strength);
         }
 
         /// <summary>
@@ -710,6 +748,42 @@
         }
 
         /// <summary>
+        /// How well a library parameter fits a template parameter. The order of the values matters:
+        /// a later value beats an earlier one when both claim the same template parameter.
+        /// </summary>
+        private enum TemplateMatchStrength
+        {
+            /// <summary>Only the parameter type is equal.</summary>
+            Type,
+
+            /// <summary>A name rule leads from the library name to the template parameter.</summary>
+            Rule,
+
+            /// <summary>Both parameters have the same name.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// The claim of one library definition on one template definition. Whether the claim
+        /// succeeds is decided once the claims of all library definitions are known.
+        /// </summary>
+        private class TemplateParameterMatch
+        {
+            public ParameterMappingDefinition LibraryParameter { get; }
+
+            public ParameterMappingDefinition TemplateParameter { get; }
+
+            public TemplateMatchStrength Strength { get; }
+
+            public TemplateParameterMatch(ParameterMappingDefinition libraryParameter, ParameterMappingDefinition templateParameter, TemplateMatchStrength strength)
+            {
+                this.LibraryParameter = libraryParameter;
+                this.TemplateParameter = templateParameter;
+                this.Strength = strength;
+            }
+        }
+
+        /// <summary>
         /// Pairs a template definition with the library definition that claimed it. The library
         /// side starts null and is set at most once during matching.
         /// </summary>
